The victory screen's pacing cannot be changed. Its intro durations follow a speed factor, but nothing outside the class can set it, so it is always 1. Callers should be able to speed up or slow down the intro, and invalid values should be rejected.

The class already has the machinery for this. `animSpeed` is a private float that starts at 1. StartAnimation multiplies it into the logo scale-in time (0.5), the delay (0.3) and the move time (0.3), and StartStarsAnimation multiplies it into the 0.8 duration of the bottom-panel bounce. No caller can reach the field, though, so that scaling never does anything. The game's win flow configures the screen through a row of Set calls just before StartAnimation. A setter in that same style is the natural way to expose the factor.

I am not making the field public. A public float would let a caller store zero or a negative value, and that would give zero or negative tween durations. A setter can check the value. I treat any value of zero or less as invalid: the setter logs a warning and keeps the normal pace of 1. That matches how the rest of the class degrades quietly instead of throwing. The setter stays `internal`, like SetGold and SetAction, because only game code inside the assembly configures this screen.

The scope stays as the field's comment describes it: the logo, panel and bottom-panel durations. The star tweens use the fixed StarAnimTime, and the gold and experience counters use a fixed 1 second. Those stay as they are, and the field comment now says how the factor is set. Timing matters too. StartAnimation reads `animSpeed` when it is called, but StartStarsAnimation reads it only when the panel lands. So the factor should be set before StartAnimation, and the doc comment says so. Existing callers never call the setter, so they keep a factor of 1 and see exactly the durations they get today.

For example, a factor of 0.5 makes the scale-in 0.25 s, the delay and move 0.15 s each, and the bottom bounce 0.4 s. Today those are 0.5, 0.3, 0.3 and 0.8. A factor of -2 or 0 leaves all four at today's values and logs a warning. A test should set 0.5 and check the logo TweenScale duration of 0.25. It should also set 0 and check that the duration stays 0.5.

@@ -99,6 +99,7 @@
 
 	/// <summary>
 	/// Scales the logo, panel and bottom-panel durations; star tweens use StarAnimTime unscaled.
+	/// Defaults to 1 and is changed through SetAnimationSpeed, which accepts only positive values.
 	/// </summary>
 	float animSpeed = 1;
 
@@ -473,6 +474,20 @@
 		goldCount = totalGold;
 	}
 
+	/// <summary>
+	/// Sets the duration factor for the logo, panel and bottom-panel tweens: 0.5 plays them twice
+	/// as fast, 2 twice as slow. Call it before StartAnimation; zero or less keeps the factor at 1.
+	/// </summary>
+	internal void SetAnimationSpeed(float speed)
+	{
+		if (speed <= 0)
+		{
+			Debug.LogWarning("WinScreenNew: animation speed must be positive, got " + speed);
+			speed = 1;
+		}
+		animSpeed = speed;
+	}
+
 	public void SetStars(int newStarCount, int oldStarsCount)
 	{
 		Debug.Log("Bilo: " + oldStarsCount + " zarabotal:+" + newStarCount);
